The report validation checks run in stages and hand back the first stage that has rows, but nothing in the result says which stage that was. A page that receives rows cannot tell missing mandatory forms from failed rules, year data problems or general validation errors, so it cannot tell the user what kind of problem to fix. Pages should be able to find out which stage a result's rows came from and get a short caption for it, worded the same everywhere. The rows returned, the order of the checks and existing calls must stay as they are.

The check methods are a cascade. As the comment at the top says, most of them ask for CheckMandatoryFormList, then CheckRuleList, and the SY ones finish with CheckYearData, stopping at the first result whose first table has rows. GetBLoginError has its own pair: spValidationCheckForms, and when that is empty, AutoUpdate followed by spValidationError. In every case one variable, dsAnalysis, is overwritten stage by stage and returned at the end.

That is where the information gets lost. By the time the method returns, it has made the decision that matters to the person at the screen, namely which stage stopped the report, and it passes on only the rows. The comment before the return in the first SY method says as much: the result is whichever stage ran last, either a non-empty earlier stage or the final one, empty or not. The caller has no way to know which of those it holds.

It matters because the stages ask for different work. Missing forms mean going and filling them in; a failed rule means looking at figures already entered. A page could perhaps guess from the columns, but that ties it to the output of each stored procedure, and I have no assurance that the stages return distinguishable columns.

The first question is where the answer should live. A property on clsCheckValidation is tempting, since the pages already hold an instance. But a property describes the last call rather than a particular result: a second check on the same object overwrites it, and a check that throws leaves the previous value in place unless every method resets it first. I would rather have the stage travel with the DataSet. DataSet has an ExtendedProperties collection for this kind of annotation, so each result carries its own stage and the shared object gains no state.

Changing the return type or adding an out parameter would also work, but both disturb callers. One report page assigns the returned DataSet straight to a repeater's DataSource, and that has to keep compiling and binding the same rows. An extended property leaves tables, rows and signatures alone.

For the stages themselves I want an enum, ValidationStage, with None, MandatoryForms, Rules, YearData and ValidationErrors. None covers a clean check and also a DataSet that never came from here. I keep ValidationErrors apart from Rules because the second query in GetBLoginError is a different procedure and is never asked for a rule list, so folding the two together would claim something the code does not support.

Next is how each method knows its stage. The methods that send an Action leave it in htTblFormInfo, and the table is refilled only when a further stage runs, so at the return it names the stage that produced dsAnalysis. Reading it there needs one call per method instead of a local variable updated after each query, and it cannot drift from the Action actually sent. It does assume the database helper leaves the Hashtable alone; GetBLoginError already relies on that, because it passes the same table to its second query without refilling it.

GetBLoginError sends no Action, so that trick does not work there. It gets an explicit local instead, starting as MandatoryForms and switching to ValidationErrors once the second query has returned. The order of AutoUpdate and spValidationError is untouched, which is important because the comment there says the error query must see what the update wrote.

Take an SY check where the first stage returns 3 rows for missing forms. Today the caller receives a DataSet with those 3 rows and nothing more. With the change it receives the same 3 rows, the Action left in the table is CheckMandatoryFormList, GetFailedStage answers MandatoryForms and GetFailedStageText answers "Mandatory forms to complete". If the forms and rules are clean but the year data query returns 1 row, the answer becomes YearData and the caption "Year data to check".

Now take a check where every stage comes back empty. The Action left in the table is still CheckYearData, so naming the stage from the Action alone would report a failure that did not happen. That is why MarkFailedStage looks at the rows first and records None when there are none. The caption for None is an empty string, so a page can assign it to a label without a condition.

There is a trap in the last stage. Earlier results have Tables[0] read by the next if, but the final result is returned without anyone looking inside it. If that procedure returned no table at all, or the helper returned null, the method today simply passes that along. Reading Tables[0] unguarded while marking would turn it into an exception, so the marking step returns early on null and checks Tables.Count before the row count. GetFailedStage treats null as None for the same reason.

I store the stage as its name rather than as the enum value. An extended property is written out if someone serialises the DataSet together with its schema, and plain text is the safest thing to find there. That extra property in a written schema is the only difference an existing caller could notice, and whether any page writes one still has to be checked; the rows and columns are not affected. Enum.Parse turns the name back into the enum on reading.

The captions belong next to the enum and not in the pages. Several report pages use this class, and if each wrote its own switch the wording would soon differ between them. Both readers are static, because they need only the DataSet and should not force a page to create the database helper just to interpret a result.

Tests should pin down one case per stage for each family of methods: rows from the first stage, rows from a later one, and nothing at all, with the expected stage and caption for each. Two more deserve a case: a final result without tables must still be returned without an exception and read as None, and a DataSet created elsewhere must read as None too. For GetBLoginError the test should also confirm that AutoUpdate still runs only when the form check is empty, and before the error query.

@@ -3,6 +3,7 @@
  * calling stored procedures through one shared database helper. Most methods build a Hashtable of
  * parameters and ask first for the CheckMandatoryFormList action, then CheckRuleList, then in the
  * SY methods a CheckYearData query. They stop at the first result whose first table has rows.
+ * All check methods mark their result with the stage its rows came from, for GetFailedStage.
  * GetBLoginError instead checks forms, then calls AutoUpdate before querying validation errors.
  * AutoUpdate reads a client option and, unless it is set to "1", runs spAutoUpdate for the given
  * year and the year before it.
@@ -23,6 +24,111 @@
         /// </summary>
         clsDBOperation ObjMain =new clsDBOperation();
 
+    /// <summary>
+    /// The stage of a check that a result's rows came from.
+    /// </summary>
+    public enum ValidationStage
+    {
+        /// <summary>
+        /// No stage returned rows, or the DataSet does not come from a check in this class.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The form check, which is the first stage of every check method.
+        /// </summary>
+        MandatoryForms,
+        /// <summary>
+        /// The CheckRuleList action.
+        /// </summary>
+        Rules,
+        /// <summary>
+        /// The CheckYearData action, used by the SY methods only.
+        /// </summary>
+        YearData,
+        /// <summary>
+        /// The error query that GetBLoginError runs after AutoUpdate.
+        /// </summary>
+        ValidationErrors
+    }
+
+    /// <summary>
+    /// Key in DataSet.ExtendedProperties under which the name of the stage is kept.
+    /// </summary>
+    private const string FailedStageKey = "ValidationFailedStage";
+
+    /// <summary>
+    /// Tells which stage the rows of a check result came from. The stage is kept in the DataSet
+    /// itself, so a later check on the same object does not change the answer.
+    /// </summary>
+    public static ValidationStage GetFailedStage(DataSet dsAnalysis)
+    {
+        if (dsAnalysis == null)
+        {
+            return ValidationStage.None;
+        }
+        string sStage = dsAnalysis.ExtendedProperties[FailedStageKey] as string;
+        if (sStage == null)
+        {
+            return ValidationStage.None;
+        }
+        return (ValidationStage)Enum.Parse(typeof(ValidationStage), sStage);
+    }
+
+    /// <summary>
+    /// Short caption for the stage a result's rows came from, so that all pages word it alike.
+    /// It is empty when no stage returned rows.
+    /// </summary>
+    public static string GetFailedStageText(DataSet dsAnalysis)
+    {
+        switch (GetFailedStage(dsAnalysis))
+        {
+            case ValidationStage.MandatoryForms:
+                return "Mandatory forms to complete";
+            case ValidationStage.Rules:
+                return "Validation rules not met";
+            case ValidationStage.YearData:
+                return "Year data to check";
+            case ValidationStage.ValidationErrors:
+                return "Validation errors";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Translates the Action in a parameter table into its stage. The table is refilled only when
+    /// a further stage runs, so at the end of a check it names the stage that ran last.
+    /// </summary>
+    private static ValidationStage StageFromAction(Hashtable htTblFormInfo)
+    {
+        switch (Convert.ToString(htTblFormInfo["Action"]))
+        {
+            case "CheckMandatoryFormList":
+                return ValidationStage.MandatoryForms;
+            case "CheckRuleList":
+                return ValidationStage.Rules;
+            case "CheckYearData":
+                return ValidationStage.YearData;
+            default:
+                return ValidationStage.None;
+        }
+    }
+
+    /// <summary>
+    /// Marks a result with the stage that ran last, or with None when that stage found nothing.
+    /// The last stage may return no table at all, and such a result is still passed on.
+    /// </summary>
+    private static void MarkFailedStage(DataSet dsAnalysis, ValidationStage eStage)
+    {
+        if (dsAnalysis == null)
+        {
+            return;
+        }
+        bool hasRows = dsAnalysis.Tables.Count > 0 && dsAnalysis.Tables[0].Rows.Count > 0;
+        // The name is stored as text, so it stays readable if the DataSet is written with its schema.
+        dsAnalysis.ExtendedProperties[FailedStageKey] = (hasRows ? eStage : ValidationStage.None).ToString();
+    }
+
     public clsCheckValidation()
     {
     }
@@ -71,7 +177,8 @@
                 dsAnalysis = this.ObjMain.GetDataSet("spSYCheckValidationError", CommandType.StoredProcedure, htTblFormInfo);
             }
             // The result is whichever stage ran last: a non-empty earlier stage or the final
-            // stage's result, empty or not.
+            // stage's result, empty or not. The Action still in the table names that stage.
+            MarkFailedStage(dsAnalysis, StageFromAction(htTblFormInfo));
             return dsAnalysis;
         }
 
@@ -111,6 +218,8 @@
                 htTblFormInfo.Add("ReportType", "BS");
                 dsAnalysis = this.ObjMain.GetDataSet("spSYCheckValidationError1516", CommandType.StoredProcedure, htTblFormInfo);
             }
+            // The Action still in the table names the stage that ran last.
+            MarkFailedStage(dsAnalysis, StageFromAction(htTblFormInfo));
             return dsAnalysis;
         }
 
@@ -150,6 +259,8 @@
                 htTblFormInfo.Add("ReportType", "BS");
                 dsAnalysis = this.ObjMain.GetDataSet("spSYCheckValidationError1415", CommandType.StoredProcedure, htTblFormInfo);
             }
+            // The Action still in the table names the stage that ran last.
+            MarkFailedStage(dsAnalysis, StageFromAction(htTblFormInfo));
             return dsAnalysis;
         }
     
@@ -178,6 +289,8 @@
                 htTblFormInfo.Add("ReportType", ReportType);
                 dsAnalysis = this.ObjMain.GetDataSet("spCAValidationRules", CommandType.StoredProcedure, htTblFormInfo);
             }
+            // The Action still in the table names the stage that ran last.
+            MarkFailedStage(dsAnalysis, StageFromAction(htTblFormInfo));
             return dsAnalysis;
         }
 
@@ -205,6 +318,8 @@
                 htTblFormInfo.Add("ReportType", ReportType);
                 dsAnalysis = this.ObjMain.GetDataSet("spCAValidationRules1415", CommandType.StoredProcedure, htTblFormInfo);
             }
+            // The Action still in the table names the stage that ran last.
+            MarkFailedStage(dsAnalysis, StageFromAction(htTblFormInfo));
             return dsAnalysis;
         }
 
@@ -221,6 +336,8 @@
             htTblFormInfo.Add("sCYear", sCYear);
             htTblFormInfo.Add("nIsConsolidate", nIsConsolidate);
             htTblFormInfo.Add("ReportType", ReportType);
+            // There is no Action key here to read the stage from, so it is tracked by hand.
+            ValidationStage eStage = ValidationStage.MandatoryForms;
             DataSet dsAnalysis = this.ObjMain.GetDataSet("spValidationCheckForms", CommandType.StoredProcedure, htTblFormInfo);
             if (dsAnalysis.Tables[0].Rows.Count == 0)
             {
@@ -229,7 +346,9 @@
                 // parameter table from the form check is reused for that query.
                 AutoUpdate(uCompID, nClientId, sCYear, nIsConsolidate, ReportType);
                 dsAnalysis = this.ObjMain.GetDataSet("spValidationError", CommandType.StoredProcedure, htTblFormInfo);
-            }
+                eStage = ValidationStage.ValidationErrors;
+            }
+            MarkFailedStage(dsAnalysis, eStage);
             return dsAnalysis;
         }
 
